ReactorDrivenSystem repeats itself in the places where mistakes are costly. The sequence that strips a system and refills it to its maximum is written out twice. Each method that gives up a power unit has its own search loop and its own copy of the steps that detach the unit and drop it from the list. A later change to either rule could easily reach one copy and miss another. Each of these should be stated once, with no change for callers: same units chosen, same order of reactor calls, same return values.

The class has two methods that end in a full allocation, AllocateFullWithBorrowing and IsFullReallocateIfPossible. Once EnsureNumberOfActiveUnitsFree succeeds, each runs the same pair of loops: m_maxPowerUnits calls to DecreasePowerToSystem for this system, then m_maxPowerUnits calls to IncreasePowerToSystem with false as the second argument. Apart from indentation the two blocks are identical, down to the comment that says only "Clear all", which describes the first loop and not the second.

The other repetition is in the methods that let go of a unit. AddShipReactorPowerUnit looks for an inactive unit to evict, RemoveShipReactorPowerUnit looks for an active boost unit and then for any active unit, and RemoveShipReactorBoostUnit looks for any boost unit. That makes four foreach loops with the same skeleton: a variable set to null, a condition, an assignment and a break. Only the condition carries meaning, and it is the hardest part to spot. After the search, each of the three methods calls RemoveFromSystem on the unit and then takes it out of m_currentlyAllocatedUnits.

That last pair is the one I care about most. The class already has a public method for it, RemoveSpecificPowerUnit, whose summary says that it detaches the unit before dropping it from the list. So the rule has a home, and three other places restate it by hand. If detaching ever needs a further step, someone has to remember all four. Sending the three through RemoveSpecificPowerUnit keeps the order they use today, with the detach first and the list removal second, and leaves one place to maintain.

For the search I use Find on the list itself. It walks from the front, returns the first element that satisfies the predicate, and returns null for a reference type when nothing does. The units must be a reference type, because the present code already assigns null to variables of that type. This is exactly what each loop with its break does, so the conditions can move over word for word: not active, boost and active, active, boost.

I consider a private helper that both finds and removes in one call. It would be shorter still, but RemoveShipReactorPowerUnit has a two-stage preference, and I want that to read as "choose a unit, then remove it" with a single removal at the end. With a combined helper the removal would sit inside each stage, and the fallback would depend on whether the first call had already changed the list. Find followed by RemoveSpecificPowerUnit keeps the choice separate from the side effect and needs no new member.

The rebuild does need one, since nothing in the class expresses it yet. I call it RebuildFullAllocation and keep it private. It takes the reactor as a parameter because both callers already hold one in a local, which they have just used for the Ensure call. Looking the reactor up a second time would repeat that chain for no gain, and would leave open whether the two lookups yield the same object.

I leave the Ensure condition in the callers and do not pull it into the helper. The two methods arrive at the requested count differently: one computes m_maxPowerUnits minus the functional units inline, the other passes its diffAllocate local. What follows differs too, since IsFullReallocateIfPossible goes on to work out how many entries of m_returnableSystems to restore. A helper that covered the condition as well would have to report success back, and would hide the step that decides whether anything happens at all. The shared part is the unconditional part, so that is all I share.

Take a maximum of 4 as an example. Today a successful Ensure leads to four decrease calls followed by four increase calls, in either method. With the helper the count comes from the same field and the order is the same, so the reactor still sees four and four. The restore arithmetic after it is untouched: with 3 returnable entries and 2 pre-lock units, the existing comment's result of one entry given back still holds. With a maximum of 0 both loops are empty, before and after.

For removal, take a list holding an active regular unit, then an inactive boost unit, then an active boost unit. The first loop in RemoveShipReactorPowerUnit skips the first two and settles on the third, and Find with the combined condition does the same. If the third is missing, the first search gives null and the second takes the active regular unit. RemoveShipReactorBoostUnit on the full list picks the inactive boost unit, because it does not ask about activity. That difference is deliberate, and with each condition on one line it becomes easy to see.

For eviction, the existing comment gives the case: a maximum of 3, two active units and one inactive, and an active unit coming in. The count becomes 4, the search takes the first inactive unit in list order, and that unit is detached, dropped and returned. The new search yields the same unit, so the comment stays true and I keep it directly above the search. If every unit is active, both forms give null and the block that evicts is skipped.

Two details could bite. One is changing a list while it is being enumerated: today the break leaves the foreach before anything is removed, and Find has returned before RemoveSpecificPowerUnit runs, so that stays safe. The other is the naming of the lambda parameters. AddShipReactorPowerUnit already has pu as its incoming unit, so the eviction predicate uses spu, as its loop does now, and cannot be mistaken for the unit being added.

The predicates capture nothing from their surroundings, so they need no closure built from locals on each call. I also keep the checks on an empty list in the two removal methods. Find copes with an empty list by itself, so they are not strictly required, but they do no harm, and taking them out would re-indent both methods without making the selection rules any clearer.

Nothing changes for callers. ShipReactor takes the return values of the add and both remove methods, and the hyperspace code in PlayerShipMotionControl calls the two full-allocation methods; all of those signatures and results stay as they are. No import is needed either, because Find is a member of the List type the class already uses. The header comment and the method summaries describe behaviour that does not move, so they remain accurate.

A test should pin selection order and call order, since those are what this kind of tidying can quietly break. For selection I would build a mixed list such as the one above and check which unit each removal method hands over, and that it is detached and gone from the list afterwards. For eviction I would check the case in the comment and the case where no inactive unit exists. For the rebuild, I would record the reactor calls for a known maximum in both methods and expect all decreases before any increase, with equal counts. That probably needs a stand-in reactor, as the real one is reached through a singleton.

@@ -119,16 +119,7 @@
         ShipReactor reactor = Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetShipReactor();
         if (reactor.EnsureNumberOfActiveUnitsFree(m_maxPowerUnits - GetCurrentFunctionalPowerUnits(), m_allocateCanSteal, m_returnableSystems, this))
         {
-            // Clear all
-            for (int i = 0; i < m_maxPowerUnits; i++)
-            {
-                reactor.DecreasePowerToSystem(this);
-            }
-
-            for (int i = 0; i < m_maxPowerUnits; i++)
-            {
-                reactor.IncreasePowerToSystem(this, false);
-            }
+            RebuildFullAllocation(reactor);
         }
     }
 
@@ -183,16 +174,7 @@
             ShipReactor reactor = Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetShipReactor();
             if (reactor.EnsureNumberOfActiveUnitsFree(diffAllocate, m_allocateCanSteal, m_returnableSystems, this))
             {
-                // Clear all
-                for (int i = 0; i < m_maxPowerUnits; i++)
-                {
-                    reactor.DecreasePowerToSystem(this);
-                }
-
-                for (int i = 0; i < m_maxPowerUnits; i++)
-                {
-                    reactor.IncreasePowerToSystem(this, false);
-                }
+                RebuildFullAllocation(reactor);
 
                 // With 3 returnable entries, max 4 and 2 pre-lock units, 4 - 2 = 2 units were
                 // used, so 3 - 2 = 1 entry is given a unit back and removed from the front; the
@@ -243,6 +225,23 @@
     }
 
     /// <summary>
+    /// Calls DecreasePowerToSystem m_maxPowerUnits times, then IncreasePowerToSystem the same number
+    /// of times. Callers first make sure that the reactor has enough active units free.
+    /// </summary>
+    private void RebuildFullAllocation(ShipReactor reactor)
+    {
+        for (int i = 0; i < m_maxPowerUnits; i++)
+        {
+            reactor.DecreasePowerToSystem(this);
+        }
+
+        for (int i = 0; i < m_maxPowerUnits; i++)
+        {
+            reactor.IncreasePowerToSystem(this, false);
+        }
+    }
+
+    /// <summary>
     /// Detaches the unit before dropping it from the list; a unit not in the list is only detached.
     /// </summary>
     public void RemoveSpecificPowerUnit(ShipReactor.ShipReactorPowerUnit pu)
@@ -267,23 +266,14 @@
 
             if (GetCurrentAllocatedUnits() > GetMaxUnits())
             {
-                ShipReactor.ShipReactorPowerUnit rpu = null;
                 // Takes the first inactive unit in list order; with max 3 and 2 active plus 1
                 // inactive, adding an active unit gives a count of 4, and the old inactive unit is
                 // returned.
-                foreach (ShipReactor.ShipReactorPowerUnit spu in m_currentlyAllocatedUnits)
-                {
-                    if (!spu.IsCurrentlyActive())
-                    {
-                        rpu = spu;
-                        break;
-                    }
-                }
+                ShipReactor.ShipReactorPowerUnit rpu = m_currentlyAllocatedUnits.Find(spu => !spu.IsCurrentlyActive());
 
                 if (rpu != null)
                 {
-                    rpu.RemoveFromSystem();
-                    m_currentlyAllocatedUnits.Remove(rpu);
+                    RemoveSpecificPowerUnit(rpu);
                     return rpu;
                 }
             }
@@ -302,32 +292,16 @@
         if (m_currentlyAllocatedUnits.Count > 0)
         {
             // First remove any additional ones available
-            ShipReactor.ShipReactorPowerUnit topUnit = null;
-            foreach (ShipReactor.ShipReactorPowerUnit pu in m_currentlyAllocatedUnits)
-            {
-                if (pu.IsAdditionalBoostUnit() && pu.IsCurrentlyActive())
-                {
-                    topUnit = pu;
-                    break;
-                }
-            }
+            ShipReactor.ShipReactorPowerUnit topUnit = m_currentlyAllocatedUnits.Find(pu => pu.IsAdditionalBoostUnit() && pu.IsCurrentlyActive());
 
             if (topUnit == null)
             {
-                foreach (ShipReactor.ShipReactorPowerUnit pu in m_currentlyAllocatedUnits)
-                {
-                    if (pu.IsCurrentlyActive())
-                    {
-                        topUnit = pu;
-                        break;
-                    }
-                }
+                topUnit = m_currentlyAllocatedUnits.Find(pu => pu.IsCurrentlyActive());
             }
 
             if (topUnit != null)
             {
-                topUnit.RemoveFromSystem();
-                m_currentlyAllocatedUnits.Remove(topUnit);
+                RemoveSpecificPowerUnit(topUnit);
             }
             
 
@@ -344,20 +318,11 @@
     {
         if (m_currentlyAllocatedUnits.Count > 0)
         {
-            ShipReactor.ShipReactorPowerUnit topUnit = null;
-            foreach (ShipReactor.ShipReactorPowerUnit pu in m_currentlyAllocatedUnits)
-            {
-                if (pu.IsAdditionalBoostUnit())
-                {
-                    topUnit = pu;
-                    break;
-                }
-            }
+            ShipReactor.ShipReactorPowerUnit topUnit = m_currentlyAllocatedUnits.Find(pu => pu.IsAdditionalBoostUnit());
 
             if (topUnit != null)
             {
-                topUnit.RemoveFromSystem();
-                m_currentlyAllocatedUnits.Remove(topUnit);
+                RemoveSpecificPowerUnit(topUnit);
                 return topUnit;
             }
         }
